Importing races is needlessly heavy on raceconfig.xml. For every race in the import file, the whole config is loaded, searched and written back, even when the race is already listed. A stock import therefore rewrites the file once per race. If saving fails, the user gets the same error box once for each race.

An import should read the race config once, add only the missing install/race pairs (a race repeated in the import file still counts once), and write the file a single time. Add and Remove must keep their current behaviour.

Today `Import` loads the import file, selects "Import//Races//Race" and calls `Add` for each element's text. `Add` is written for a single race. It creates a fresh `XmlDocument`, loads raceconfig.xml outside its try, and scans every "myRaces//Race" element for one whose text and `Install` attribute both match. It appends a new `Race` element if none does, then saves the file unconditionally. So an import of N races costs N full loads, N linear scans and N saves of the same file. Each of those saves happens even for races that were already present.

The cost is not the only issue. Because every `Add` has its own try/catch that shows `exc.Message`, a persistent failure while saving produces one message box per imported race. Take an import file listing Federation, Klingon and Federation for install A, against a config that already holds Federation under A. Today that means three loads and three saves. Klingon is appended during the second call, and the third call finds Federation again. If the save throws, the user clicks through three identical boxes. With the new lines the config is loaded once and Klingon is appended once. The second Federation is skipped because it is already in the document, and the file is saved once. A failing save shows one box.

The duplicate-check-and-append logic is what both paths need, so I pull it into a private helper that works on an already loaded document. It takes the document, the root element, the install and the race name. It returns early as soon as a matching element is found; otherwise it creates the `Race` element with the name as text and the install in the `Install` attribute, exactly as today. `Add` keeps its shape: load outside the try, call the helper inside it, then save even when nothing changed. Its one-line comment about always saving stays true. `Import` loads raceconfig.xml once, runs the helper for every imported name, and saves once. Because the helper re-selects "myRaces//Race" from the live document, elements appended earlier in the same import are seen by later checks. That is why a name repeated in the import file is still added only once, matching today's outcome.

I also factor the match itself, text equal to the race and `Install` equal to the install, into a small predicate. `Remove` tests exactly the same condition for race entries, so `Add`, `Import` and `Remove` now agree by construction. The comment explaining that Federation under A does not block Federation under B moves with it. The ship loop in `Remove` matches on the `race` and `Install` attributes instead of text, so it keeps its own condition.

An alternative would be to keep `Import` calling `Add` and change `Add` to skip saving when nothing was added. That still reloads the file once per race and still shows one message per failure, so it does not address the real cost. Another option is a public batch overload that `Ship.Import` could use too. But `Ship.Import` calls `Add` per ship with its own race, and changing that caller is outside this file. `Add(string, string)` stays public and unchanged in signature and results, so the call from the add-race form and the one from the ship import still compile and behave as they do now.

Exception behaviour needs care. The import file is still loaded first and outside any try, so a missing or malformed import file still throws to the caller before raceconfig.xml is touched. raceconfig.xml is then loaded outside the try as well, mirroring `Add`. Today a missing config throws out of the first `Add` call and therefore out of `Import`. That stays the case, since the stock import in the main form probably relies on that propagation. One edge is an import file with no races: today no `Add` runs and the config is neither read nor written. I keep that by returning early when the selected list is empty, so a missing raceconfig.xml does not start throwing in that case.

There is one deliberate difference. If something inside the try fails partway through, the rest of the import is abandoned with a single message rather than each remaining race being attempted separately. Since all races go into the same in-memory document and one save, partial progress would be lost anyway. A single message is the honest report. The summary comment on `Import` must now say that both loads sit outside the try. The file header must stop claiming that `Import` hands each name to `Add`.

Nothing changes in the stored format. Elements are still named `Race` under the root, carry the name as inner text and the install in `Install`, and are appended at the end of the root. Readers elsewhere that select "myRaces//Race", such as the install and remove-ship code, therefore see the same document they would have seen before.

A test should pin down several things. After importing a file listing Federation, Klingon, Federation under install A into a config with Federation under A and Federation under B, the config should hold exactly Federation/A, Federation/B and Klingon/A. Importing the same file a second time should leave the config unchanged. An import file with no Race elements should leave a missing raceconfig.xml missing rather than throwing. The existing `Remove("A", "Federation")` case should still remove only the A entry and A's Federation ships.

@@ -1,7 +1,9 @@
 /*
  * Keeps races per install in raceconfig.xml: each Race element holds the race name as text and the
  * install name in an Install attribute, so one race can appear once under each install. Import
- * reads race names from an import file and hands each to Add, which skips pairs already present.
+ * reads race names from an import file and adds them in one pass over raceconfig.xml, skipping pairs
+ * already present (including repeats within the import file), and saves once; Add does the same for
+ * a single race.
  * Remove deletes matching race entries and then the ships of that race and install from
  * shipconfig.xml. Ship.Import also calls Add for each imported ship's race.
  */
@@ -12,22 +14,34 @@
 namespace STLegacyManager {
     public static class Race {
         /// <summary>
-        /// Loading the import file is outside any try block, so a missing or malformed file throws
-        /// to the caller.
+        /// Loading the import file and raceconfig.xml is outside any try block, so a missing or
+        /// malformed file throws to the caller. raceconfig.xml is read and saved once per import,
+        /// and is not touched at all when the import file lists no races.
         /// </summary>
         public static void Import(string sInstallName, string sImpFile) {
+            var _impDoc = new XmlDocument();
+            _impDoc.Load(sImpFile);
+            var _impList = _impDoc.SelectNodes("Import//Races//Race");
+            if (_impList.Count == 0) {
+                return;
+            }
+
             var _doc = new XmlDocument();
-            _doc.Load(sImpFile);
-            var _nodeList = _doc.SelectNodes("Import//Races//Race");
-            foreach (XmlElement _node in _nodeList) {
-                string _race = _node.InnerText;
-                Add(sInstallName, _race);
+            _doc.Load("raceconfig.xml");
+            var _root = _doc.DocumentElement;
+            try {
+                foreach (XmlElement _node in _impList) {
+                    AppendIfMissing(_doc, _root, sInstallName, _node.InnerText);
+                }
+                _doc.Save("raceconfig.xml");
+            } catch (XmlException exc) {
+                MessageBox.Show(exc.Message);
+            } catch (Exception exc) {
+                MessageBox.Show(exc.Message);
             }
         }
 
         public static void Add(string sInstallName, string sRaceName) {
-            var _isFound = false;
-
             // First we set the xml document and see if the race already exists!
             var _doc = new XmlDocument();
             // This load sits outside the try, so a missing raceconfig.xml throws to the caller
@@ -35,21 +49,8 @@
             _doc.Load("raceconfig.xml");
             var _root = _doc.DocumentElement;
             try {
-                var _nodeList = _doc.SelectNodes("myRaces//Race");
-                foreach (XmlElement _node in _nodeList) {
-                    // Both name and install must match; "Federation" under install A does not stop
-                    // adding "Federation" under install B.
-                    if (_node.InnerText == sRaceName && _node.GetAttribute("Install") == sInstallName) {
-                        _isFound = true;
-                    }
-                }
                 // Write the race to the config file if the race was not found.
-                if (!_isFound) {
-                    var _child = _doc.CreateElement("Race");
-                    _child.InnerText = sRaceName;
-                    _child.SetAttribute("Install", sInstallName);
-                    _root.AppendChild(_child);
-                }
+                AppendIfMissing(_doc, _root, sInstallName, sRaceName);
 
                 // The file is saved even when the race was already there and nothing changed.
                 _doc.Save("raceconfig.xml");
@@ -67,7 +68,7 @@
                 var _root = _doc.DocumentElement;
                 var _nodeList = _doc.SelectNodes("myRaces//Race");
                 foreach (XmlElement _node in _nodeList) {
-                    if (_node.InnerText == sRaceName && _node.GetAttribute("Install") == sInstallName) {
+                    if (IsRace(_node, sInstallName, sRaceName)) {
                         _root.RemoveChild(_node);
                         // A message is shown for each removed entry.
                         MessageBox.Show("Race has been successfully removed!");
@@ -92,5 +93,30 @@
                 MessageBox.Show(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Appends a Race element for the install unless the same race is already listed under it.
+        /// Elements appended earlier on the same document count as listed. Returns true when an
+        /// element was added.
+        /// </summary>
+        private static bool AppendIfMissing(XmlDocument doc, XmlElement root, string sInstallName, string sRaceName) {
+            var _nodeList = doc.SelectNodes("myRaces//Race");
+            foreach (XmlElement _node in _nodeList) {
+                if (IsRace(_node, sInstallName, sRaceName)) {
+                    return false;
+                }
+            }
+            var _child = doc.CreateElement("Race");
+            _child.InnerText = sRaceName;
+            _child.SetAttribute("Install", sInstallName);
+            root.AppendChild(_child);
+            return true;
+        }
+
+        private static bool IsRace(XmlElement node, string sInstallName, string sRaceName) {
+            // Both name and install must match; "Federation" under install A does not stop
+            // adding "Federation" under install B.
+            return node.InnerText == sRaceName && node.GetAttribute("Install") == sInstallName;
+        }
     }
 }
